When a ClassImplementation cannot be linked to an Entity, the builder gives no reason. CanAcceptSourceAndTarget only returns false, and Connect throws an InvalidOperationException with no message. The refusal can have several causes: the source is not a class implementation, the target is not an entity, the source already has its one associated entity, or the same link already exists. Tooling and users cannot tell these apart. The builder should be able to say, in plain words that name the elements involved, why a given pair is refused, and Connect should report that reason when it refuses. Which pairs are accepted must not change.

The builder answers one question in three forms. CanAcceptSource says whether an element may start a link, CanAcceptTarget says whether it may end one, and CanAcceptSourceAndTarget says whether a specific pair may be linked. Connect then repeats the pair check and either creates a ClassImplementationReferencesAssociatedEntity or throws. Every refusal ends as a bare boolean false, or as `throw new InvalidOperationException()` with the framework's default text.

This is a problem because the relationship has a rule that is easy to break without noticing. A class implementation may reference only one associated entity. The comments in both CanAcceptTarget and CanAcceptSourceAndTarget stress this. A user who drags a second link from a class implementation that already has one gets no explanation. A caller of Connect gets an exception that does not say whether the source type was wrong or the one-entity limit was hit. The code already separates these cases: the type tests, the GetLinkToAssociatedEntity test and the GetLinks count test are distinct branches. The knowledge is there, and it is thrown away at the point where it would be useful.

I want a public query that takes a candidate source and target and returns a readable reason, or null when the pair is acceptable. Connect should put that reason into the InvalidOperationException it throws. The query has to be public because the connector tooling and any other caller that wants to explain a refusal need it. Its name is new, but nothing existing is renamed, and CanAcceptSource, CanAcceptTarget, CanAcceptSourceAndTarget and Connect keep their signatures.

The main risk is that the boolean answer and the explanation drift apart over time. So the pair rules go into one private helper that takes an already typed ClassImplementation and Entity and returns a reason or null. CanAcceptSourceAndTarget inside its typed branch simply returns whether that helper gave null. The public reason query adds the two type checks in front of the same helper. There is then one place that decides whether the one-entity limit or the duplicate-link rule applies, and both the yes/no answer and the message come from it.

I considered another route: keep CanAcceptSourceAndTarget as it is and let the reason query re-derive the cause after a false result. That duplicates the conditions, which is exactly the drift I want to avoid. I also considered an out parameter on CanAcceptSourceAndTarget. That would change a public signature the connector tool relies on, so I rule it out. A separate method returning a string, with null meaning acceptable, fits the file's existing style of small static members and adds nothing beyond what is asked.

CanAcceptSourceAndTarget keeps its special handling of nulls. A null source with a non-null target still throws ArgumentNullException("candidateSource"). A null source with a null target still returns false. A source with no target still returns the CanAcceptSource answer. The typed branch in the old code checked `domainSource == null` and `domainTarget == null` after an `is` test and an `as` cast. Those checks could never be true, so handing the two variables straight to the helper changes nothing. Pairs that are not a ClassImplementation and an Entity still fall through to `return false`.

The order of the two rules inside the helper needs care. The old code tested for an existing link first and for an identical link second, and both produced false. Any existing identical link is also an existing link, so for the boolean result the order does not matter. For the message it does. If the user tries to draw the very same link again, "already references that entity" is more accurate than "remove the old link first". So the helper checks for the identical link first, then for any link to an associated entity, and returns null only when neither is found. The set of accepted pairs is the same as before.

The public reason query treats null arguments strictly and throws ArgumentNullException for either one. It answers a question about a concrete pair and has no meaningful answer for a missing element. Connect already rejects nulls with its own ArgumentNullException before it would get there, so its null behaviour is unchanged. After the type checks, the query reports a wrong source type before a wrong target type. That mirrors the order in which the connector tool asks CanAcceptSource before CanAcceptTarget.

The messages name the elements. For that I need a short description of a ModelElement. The file already uses DomainClassInfo.HasNameProperty and SetUniqueName from the modelling library, and the same class offers GetName. The description uses the element's name when it has a name property and the name is not null or empty. Otherwise it falls back to the element's runtime type name, so an unnamed element still yields something meaningful. Formatting goes through string.Format with CultureInfo.CurrentCulture, which means System.Globalization becomes a new using. The message templates become private constants at the top of the class, so the wording stays in one place.

Connect simplifies as a result. It asks for the reason. If there is one, it throws an InvalidOperationException carrying it. Otherwise it casts directly, creates the link, assigns a unique name when the link has a name property, and returns it. The old trailing `throw new InvalidOperationException()` after the typed branch is no longer reachable, because any pair that is not a ClassImplementation and an Entity already produces a reason, so it goes away. The exception type is still InvalidOperationException, and only its message text changes, which is what the task asks for. The comment about the store transaction and the link replacing nothing stays true, because validation still guarantees the source had no associated entity. I also document the exception on Connect.

Take a first example. A class implementation named OrderService already references Customer, and the user tries to connect it to Product. Today CanAcceptSourceAndTarget returns false and Connect throws InvalidOperationException with the default message. After the change, CanAcceptSourceAndTarget still returns false. GetRejectionReason returns "The class implementation 'OrderService' already references an associated entity; remove that link before linking it to 'Product'.", and Connect throws with that same text. If the target is Customer again, the reason is instead "The class implementation 'OrderService' already references the entity 'Customer'."

Now a second example. An Entity named Invoice is passed as the source and another entity as the target. Today Connect throws the bare exception. Now the reason reads "The source of the link must be a class implementation, but 'Invoice' was given." For a fresh OrderService with no link, connecting to Product gives a null reason from GetRejectionReason, CanAcceptSourceAndTarget returns true, and Connect creates the link exactly as before.

Tests should pin down both halves. For every kind of pair (wrong source type, wrong target type, existing identical link, existing different link, and a fresh valid pair), CanAcceptSourceAndTarget should return true exactly when GetRejectionReason returns null. Connect on a refused pair should throw InvalidOperationException whose message equals the reason. The null behaviour of CanAcceptSourceAndTarget should be checked unchanged as well. An unnamed element should be described by its type name. Those tests run inside a store transaction, as link creation already requires.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -18,6 +19,13 @@
 	/// </summary>
 	public static class ClassImplementationReferencesAssociatedEntityBuilder
 	{
+		#region Rejection messages
+		private const string SourceNotClassImplementationMessage = "The source of the link must be a class implementation, but '{0}' was given.";
+		private const string TargetNotEntityMessage = "The target of the link must be an entity, but '{0}' was given.";
+		private const string SourceAlreadyAssociatedMessage = "The class implementation '{0}' already references an associated entity; remove that link before linking it to '{1}'.";
+		private const string LinkAlreadyExistsMessage = "The class implementation '{0}' already references the entity '{1}'.";
+		#endregion
+
 		#region CanAcceptSource method
 		/// <summary>
 		/// Determines whether an element would be an acceptable source for this domain relationship
@@ -94,22 +102,91 @@
 				ClassImplementation domainSource = candidateSource as ClassImplementation;
 				Entity domainTarget = candidateTarget as Entity;
 
-				// The source can reference only one associated entity.
-				// Check that the source does not already have a directed link.
-				if (domainSource == null || ClassImplementationReferencesAssociatedEntity.GetLinkToAssociatedEntity(domainSource) != null)
+				// The source can reference only one associated entity, and never the same one twice.
+				return GetLinkRejectionReason(domainSource, domainTarget) == null;
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region GetRejectionReason method
+		/// <summary>
+		/// Explains why a domain relationship could not be created between the given elements.
+		/// </summary>
+		/// <param name="candidateSource">The proposed source of the directed link.</param>
+		/// <param name="candidateTarget">The proposed target of the directed link.</param>
+		/// <returns>A message describing why the link is refused, or null when the link could be created.</returns>
+		public static string GetRejectionReason(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			if (candidateSource == null)
+			{
+				throw new ArgumentNullException("candidateSource");
+			}
+			if (candidateTarget == null)
+			{
+				throw new ArgumentNullException("candidateTarget");
+			}
+
+			ClassImplementation domainSource = candidateSource as ClassImplementation;
+			if (domainSource == null)
+			{
+				return FormatMessage(SourceNotClassImplementationMessage, candidateSource);
+			}
+
+			Entity domainTarget = candidateTarget as Entity;
+			if (domainTarget == null)
+			{
+				return FormatMessage(TargetNotEntityMessage, candidateTarget);
+			}
+
+			return GetLinkRejectionReason(domainSource, domainTarget);
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Applies the link rules to a correctly typed pair and returns the reason for refusal, or null.
+		/// </summary>
+		private static string GetLinkRejectionReason(ClassImplementation domainSource, Entity domainTarget)
+		{
+			// Check that the source and target do not already have the same directed link.
+			if (ClassImplementationReferencesAssociatedEntity.GetLinks(domainSource, domainTarget).Count > 0)
+			{
+				return FormatMessage(LinkAlreadyExistsMessage, domainSource, domainTarget);
+			}
+
+			// The source can reference only one associated entity.
+			// Check that the source does not already have a directed link.
+			if (ClassImplementationReferencesAssociatedEntity.GetLinkToAssociatedEntity(domainSource) != null)
+			{
+				return FormatMessage(SourceAlreadyAssociatedMessage, domainSource, domainTarget);
+			}
+
+			return null;
+		}
+
+		private static string FormatMessage(string format, params ModelElement[] elements)
+		{
+			object[] descriptions = new object[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				descriptions[i] = DescribeElement(elements[i]);
+			}
+			return string.Format(CultureInfo.CurrentCulture, format, descriptions);
+		}
+
+		private static string DescribeElement(ModelElement element)
+		{
+			if (DomainClassInfo.HasNameProperty(element))
+			{
+				string name = DomainClassInfo.GetName(element);
+				if (!string.IsNullOrEmpty(name))
 				{
-					return false;
+					return name;
 				}
-
-				// Check that the source and target do not already have the same directed link.
-				if (domainTarget == null || domainSource == null || ClassImplementationReferencesAssociatedEntity.GetLinks(domainSource, domainTarget).Count > 0)
-				{
-					return false;
-				}
-				return true;
-			}
-
-			return false;
+			}
+			return element.GetType().Name;
 		}
 		#endregion
 
@@ -120,6 +197,7 @@
 		/// <param name="source">The source of directed link.</param>
 		/// <param name="target">The target of directed link.</param>
 		/// <returns>Returns the domain relationship that was created.  This is returned in case a client wishes to get the result of a connect action.</returns> 
+		/// <exception cref="InvalidOperationException">The link cannot be created; the message explains why.</exception>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			if (source == null)
@@ -132,27 +210,25 @@
 			}
 
 			// Perform validation
-			if (CanAcceptSourceAndTarget(source, target))
-			{
-				if ((source is ClassImplementation) && (target is Entity))
-				{
-					ClassImplementation domainSource = source as ClassImplementation;
-					Entity domainTarget = target as Entity;
-
-					// Run inside a store transaction; the link replaces nothing, since validation
-					// has ensured the source had no entity yet.
-					ElementLink element = new ClassImplementationReferencesAssociatedEntity(domainSource, domainTarget);
-
-					if (DomainClassInfo.HasNameProperty(element))
-					{
-						DomainClassInfo.SetUniqueName(element);
-					}
-
-					return element;
-				}
-			}
-
-			throw new InvalidOperationException();
+			string rejectionReason = GetRejectionReason(source, target);
+			if (rejectionReason != null)
+			{
+				throw new InvalidOperationException(rejectionReason);
+			}
+
+			ClassImplementation domainSource = (ClassImplementation)source;
+			Entity domainTarget = (Entity)target;
+
+			// Run inside a store transaction; the link replaces nothing, since validation
+			// has ensured the source had no entity yet.
+			ElementLink element = new ClassImplementationReferencesAssociatedEntity(domainSource, domainTarget);
+
+			if (DomainClassInfo.HasNameProperty(element))
+			{
+				DomainClassInfo.SetUniqueName(element);
+			}
+
+			return element;
 		}
 		#endregion
 	}
